In row and column output of the bond functions, the header comment for a per-period field reads the same for maturity and for every offer. Only the terse caption suffix tells them apart. The comment should also say, in Russian, which period the figure belongs to, with the offer id when there are several offers.

Each response row gets its own table here, and its captions already depend on the row: a non-offer row gets the maturity suffix, an offer row gets the offer suffix, and the offer id follows when `isManyOffers` is true. The comments do not depend on the row at all. They are the plain `Name` found in `columns` for the field, so the comment under every period's header is identical. A user who hovers over a header to learn what the suffix means gets no help, although `row` and `isManyOffers` are both at hand.

I want the comment to follow the same rule as the caption, so the two can never disagree. Putting the date of the period there is tempting, but the date is probably filled only when the user asks for that field, whereas `is_offer` already drives the caption. Changing the captions themselves would be worse, since sheets may well look up columns by them. So I leave the captions alone and put the period in brackets after the existing text, through a small helper beside the table building code. The description of the column map says the attribute name is used as the comment, so it needs a mention of the added period.

Take a field whose column name is "X". Today a maturity row and offers 5 and 7 all give the comment "X". With the new lines they give "X (погашение)", "X (оферта 5)" and "X (оферта 7)". With a single offer the comment becomes "X (оферта)", just as its caption stays unnumbered.

Two edge cases matter. A field missing from the map has a null comment today, and it must stay null instead of turning into a lone bracketed period. If several offers come back and one has no id, the text falls back to "X (оферта)" without a dangling space. A test should pin down the maturity, single offer and many offers texts, the null comment, and the missing id. It should also check that captions are unchanged and that comments still appear only when names are shown, because `ShowComments` keeps following `IsShowNames`.

@@ -379,8 +379,8 @@
 
             /// <summary>
             /// Maps each property name to its ExcelColumn attribute. GetTables uses the attribute
-            /// Name as the cell comment for a column, and a name missing from the map gives a null
-            /// comment.
+            /// Name as the cell comment for a column, adding the period in per-period tables, and a
+            /// name missing from the map gives a null comment.
             /// </summary>
             private static readonly Dictionary<string, ExcelColumnAttribute> _columns =
                 ExcelTableReader.GetNameToCaptionMap(typeof(ICalculateBondExFields));
@@ -707,7 +707,8 @@
                             Fields = peculiarFields,
                             Captions = peculiarFields.Select(f =>
                                 !row.is_offer ? f + "." + MaturitySuffix : f + "." + OfferSuffix + (isManyOffers ? row.offer_id?.ToString() : "")),
-                            Comments = peculiarFields.Select(f => columns.TryGetValue(f, out var c) ? c?.Name : null),
+                            Comments = peculiarFields.Select(f =>
+                                GetPeriodComment(columns.TryGetValue(f, out var c) ? c?.Name : null, row, isManyOffers)),
                             ShowHeader = showHeader,
                             ShowComments = request.IsShowNames,
                             Orientation = orientation.Opposite()
@@ -738,6 +739,20 @@
         }
 
         /// <summary>
+        /// Adds the period of the response row to a column comment. The offer id is shown under the
+        /// same condition as in the captions; a missing comment stays missing.
+        /// </summary>
+        private static string GetPeriodComment(string comment, CalculateBondExFieldsExt row, bool isManyOffers)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return comment;
+            if (!row.is_offer)
+                return comment + " (погашение)";
+            var offerId = isManyOffers ? row.offer_id?.ToString() : null;
+            return comment + (string.IsNullOrEmpty(offerId) ? " (оферта)" : " (оферта " + offerId + ")");
+        }
+
+        /// <summary>
         /// Returns null when no fields were requested, so the API request carries no field list at
         /// all.
         /// </summary>
